In the voucher settings form, choosing another template resets every user parameter to its stored default, even a parameter of the same name that the user has already filled in. Typed values should survive switching templates while the form is open, so users need not retype them.

LoadUserParameter builds a new sTextBox for every parameter and always starts it with p.DefaultValue. The only links to a box are userParamBoxes and the tlpUserParameter panel, which are both rebuilt on every template change, so nothing keeps the text that was typed. Someone who compares two templates that both ask for the same parameter has to type it again after each switch, and may overlook that the box is back at its default.

I want to remember typed text by parameter name, because the name is already the key of userParamBoxes. Copying the old boxes' text just before the rebuild would be shorter, but it would also carry over untouched defaults, and these would then hide the next template's own default. It would also lose a value when the user passes through a template without that parameter. Recording in TextChanged avoids both problems, provided the handler is attached after the starting text is set.

Suppose templates A and B both have a parameter Description, with the defaults "Sale" and "Return". The user types "March" under A and switches to B: today the box shows "Return", and with the change it shows "March". If the user types nothing under A, B still shows "Return". A box that the user empties counts as typed, so it stays empty after a switch. The cost is that a typed value hides the default of a later template, which I accept because the user entered it on purpose.

If two parameters share a name, they also share one remembered text, and the latest typing wins. Callers create a new frmVocuherSettings each time, so the remembered text lasts only as long as one form instance. The comments that promise the default value have to change too. A test should pin down the carried value, the untouched default, the emptied box, and a return to A through a template that lacks the parameter.

@@ -39,6 +39,11 @@
         /// read on OK.
         /// </summary>
         private readonly Dictionary<string, TextBox> userParamBoxes = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// Maps a parameter name to the text the user last typed for it. It is kept across template
+        /// changes, so a parameter of the same name in another template starts with that text.
+        /// </summary>
+        private readonly Dictionary<string, string> typedValues = new Dictionary<string, string>();
 
         private ucToolbarProperty ucToolbar;
         private TableLayoutPanel tableLayoutPanel1;
@@ -79,7 +84,10 @@
             LoadUserParameter();
         }
 
-        /// <summary>One text box for each user parameter of the chosen template, with its default value.</summary>
+        /// <summary>
+        /// One text box for each user parameter of the chosen template, with the text already typed
+        /// for that name or, if there is none, its default value.
+        /// </summary>
         private void LoadUserParameter()
         {
             // Everything is cleared before the selection is checked. With no template selected, or
@@ -102,9 +110,12 @@
             {
                 tlpUserParameter.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
                 tlpUserParameter.Controls.Add(new Label { Text = p.Name, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, row);
-                // The box starts with the stored default value, and whatever text it holds when OK
-                // is pressed is what gets sent.
-                var box = new sTextBox { Text = p.DefaultValue, Dock = DockStyle.Fill, Name = "txt" + p.Name };
+                // The box starts with the text last typed under this name, or else with the stored
+                // default value. Whatever text it holds when OK is pressed is what gets sent.
+                string startText = typedValues.TryGetValue(p.Name, out string typed) ? typed : p.DefaultValue;
+                var box = new sTextBox { Text = startText, Dock = DockStyle.Fill, Name = "txt" + p.Name };
+                // Attached after the starting text is set, so an untouched default is not remembered.
+                box.TextChanged += (s, e) => typedValues[p.Name] = box.Text;
                 tlpUserParameter.Controls.Add(box, 1, row);
                 userParamBoxes[p.Name] = box;
                 row++;
